The DAL stores how many internet units an institution has for each education facility detail, but it gives no direct answer to "how many?". A caller who wants the count for one detail, or the institution's overall total, has to fetch the records as a DataSet and add up the Sayi column by hand. We want to be able to ask for an institution's counts grouped by detail, for the count of a single detail, and for the grand total. An institution or detail without records should count as zero. The existing find calls must keep working as they do.

The purpose of this class is to hold counts: each record ties a number, Sayi, to an institution and to an EgitimOlanakDetayID. On the reading side, though, the find overloads return a DataSet of records. Nothing here turns those records into the figure they exist for, so a caller who wants the number of units has to know the column names, cast the values and do the addition itself.

That is awkward for two reasons. The column names and their types are knowledge that belongs to this class, and every caller that sums by hand has to repeat it. The paging arguments are also a trap, because a caller who sums the result of a paged find gets the total of one page and nothing signals that the figure is incomplete.

I add one method that does the summing, getDetaySayilari, which returns a Dictionary from EgitimOlanakDetayID to the summed Sayi. Two small methods build on it: getDetaySayisi picks out one detail, and getToplamSayi adds up all the values. Because both go through the same dictionary, the per-detail figures and the grand total follow the same rule and cannot drift apart in how they treat the records.

The obvious alternative is to let the database do the aggregation. That would need a new stored procedure, or a new parameter on the existing find procedure, and this class cannot assume that either is deployed. One institution probably has only a modest number of these records, so summing them in memory is a fair price for leaving the database untouched. If that turns out to be wrong, the method bodies can change later without affecting their callers.

I also considered adding a find overload that takes a detail ID. The paging parameters of find are short values, so an int detail ID under the same name would be easy to confuse with a page number, and overload resolution could start choosing a different method for existing calls. Separate names avoid both problems. They also make it clear that the result is a count and not a set of records.

For the source rows I use find(KurumID), which passes page 1 and a record count of 0. The sums are complete only if the procedure treats that 0 as "no limit". That is probably the intent of an overload without paging arguments, but it has to be checked against the procedure itself. Since the new methods now depend on it, I extend the comment in that overload, so that someone who later changes the 0 to a real page size knows that the sums would be affected.

Inside the loop I read only the FIELD_EGITIMOLANAKDETAYID and FIELD_SAYI columns and do not go through convertToEntity. That method rebuilds a whole entity, so it probably needs the ID columns as well, and a sum has no use for them. The price is one more place that relies on the spelling of the field constants, so the comment above them has to mention getDetaySayilari too. Both values are unboxed with an int cast, which means that a DBNull in either column throws and is not silently counted as zero.

Take an institution with three records: detail 3 with Sayi 12, detail 3 again with Sayi 5, and detail 7 with Sayi 4. Today find(KurumID) gives the caller a DataSet with those rows, assuming the procedure returns them all, and the arithmetic is left to the caller. With the new methods, getDetaySayilari returns 17 for key 3 and 4 for key 7, getDetaySayisi for detail 3 returns 17, and getToplamSayi returns 21.

Repeated details are the case that matters most in the loop. I see nothing here that guarantees a single record per institution and detail, so calling Add on the dictionary could throw on the second record, and plain assignment would keep only the last value. TryGetValue leaves 0 in its out argument when the key is missing, so the same two statements handle both the first and any later record of a detail. The same behaviour gives getDetaySayisi its zero for a detail without records. With no rows at all, the dictionary is empty and the total is 0.

A test should pin down the three-record example, including the repeated detail, plus a detail that is absent and an institution without records. It should also run against the real procedure with an institution that has more than one page's worth of records, because that is the only way to confirm the assumption about the record count of 0. The same run would show whether the records arrive in the first table of the DataSet, which is where the loop looks for them. The find overloads keep their signatures and the values they pass, so existing callers are not affected.

@@ -2,11 +2,13 @@
  * Stores per-institution counts of internet units, each tied to an institution (KurumID) and an
  * education facility detail (EgitimOlanakDetayID). save writes a record through the save procedure
  * and returns the ID the procedure leaves in its InputOutput parameter. convertToEntity rebuilds
- * the entity from a result row, and the find overloads page through one institution's records. The
+ * the entity from a result row, and the find overloads page through one institution's records.
+ * getDetaySayilari, getDetaySayisi and getToplamSayi add up the counts of one institution. The
  * MaintainableDAL overrides give the base class the table name, the ID column and the procedure
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -28,8 +30,8 @@
 		#region Fields (Alanlar)
 
 		/// <summary>
-		/// Each name is both a procedure parameter and a result column, so save and convertToEntity
-		/// depend on the same spelling.
+		/// Each name is both a procedure parameter and a result column, so save, convertToEntity
+		/// and getDetaySayilari depend on the same spelling.
 		/// </summary>
 		public const string FIELD_INTERNETCEVREBIRIMID = "InternetCevreBirimID";
 		public const string FIELD_EGITIMOLANAKDETAYID = "EgitimOlanakDetayID";
@@ -125,6 +127,51 @@
 		}
 		#endregion
 
+		#region Summary (Özet)
+		/// <summary>Kurumun internet birimi sayılarını eğitim olanak detayına göre toplar.</summary>
+		/// <param name="KurumID">Sayıları toplanacak kurumun ID bilgisi</param>
+		/// <returns>EgitimOlanakDetayID değerine karşılık toplam sayı; kayıt yoksa boş liste</returns>
+		public Dictionary<int, int> getDetaySayilari(string KurumID)
+		{
+			Dictionary<int, int> sayilar = new Dictionary<int, int>();
+			// Uses the find overload without paging arguments, because the sums need every record
+			// and not just one page.
+			foreach(DataRow dataRow in find(KurumID).Tables[0].Rows)
+			{
+				int detayID = (int)dataRow[FIELD_EGITIMOLANAKDETAYID];
+				int toplam;
+				// Leaves 0 in toplam for the first record of a detail. Further records of the same
+				// detail are added to the sum.
+				sayilar.TryGetValue(detayID, out toplam);
+				sayilar[detayID] = toplam + (int)dataRow[FIELD_SAYI];
+			}
+			return sayilar;
+		}
+		/// <summary>Kurumun tek bir eğitim olanak detayına ait internet birimi sayısını verir.</summary>
+		/// <param name="KurumID">Sayısı istenen kurumun ID bilgisi</param>
+		/// <param name="egitimOlanakDetayID">Sayısı istenen eğitim olanak detayı</param>
+		/// <returns>Toplam sayı; kayıt yoksa 0</returns>
+		public int getDetaySayisi(string KurumID, int egitimOlanakDetayID)
+		{
+			int sayi;
+			// A detail without records leaves 0 in sayi.
+			getDetaySayilari(KurumID).TryGetValue(egitimOlanakDetayID, out sayi);
+			return sayi;
+		}
+		/// <summary>Kurumun tüm detaylardaki internet birimi sayılarının toplamını verir.</summary>
+		/// <param name="KurumID">Toplamı istenen kurumun ID bilgisi</param>
+		/// <returns>Genel toplam; kayıt yoksa 0</returns>
+		public int getToplamSayi(string KurumID)
+		{
+			int toplam = 0;
+			foreach(int sayi in getDetaySayilari(KurumID).Values)
+			{
+				toplam += sayi;
+			}
+			return toplam;
+		}
+		#endregion
+
 		#region Find (Getir)
 		/// <summary>Verilen kriterlere göre arama/listeleme yapar.</summary>
 		/// <returns>Bulunan kayıtları içeren DataSet nesnesi</returns>
@@ -149,7 +196,8 @@
 		/// <returns>Bulunan kayıtları içeren DataSet nesnesi</returns>
 		public DataSet find(string KurumID)
 		{
-			// Passes page 1 with a record count of 0.
+			// Passes page 1 with a record count of 0. getDetaySayilari sums the records returned
+			// here, so its sums are complete only if the procedure applies no limit for that 0.
 			return find(KurumID, 1, 0);
 		}
 		#endregion
